One-shot cues requested while a ringtone loops are meant to sound once the ringing stops. Today they are all thrown at the single player in one burst, so at most the last is heard. Three messages arriving during a ring should give three chimes, each finishing before the next, with no more than three of any one kind so a long ring has no endless tail. Stopping again during those chimes should silence them. A second ring starting over the first must also not leave later one-shot cues looping.

The present code sets a clear expectation. While a repeating cue runs, `cuePlaying` stays true, and a one-shot request that passes `ShouldPlay` goes into `playActions` instead of interrupting the ring. When `Stop` is called, it walks over that queue and calls `Play` for every entry. The comment there even says that each queued cue goes to the player in queue order, so the intent is that the user hears what was held back.

What happens is different, because there is only one `player`. `Play` opens a file on it, sets the position, starts playback and returns without waiting for the sound to finish. The loop in `Stop` therefore opens the second file straight after starting the first, and the third straight after the second. Each call to `Open` presumably replaces whatever was loaded before, so only the last cue gets a chance to be audible.

This matters in ordinary use. I know that incoming calls and outgoing ring-back are started as repeating cues, while new messages and call waiting are requested as one-shots. A few messages landing during one ring is therefore the typical case for the queue, and it is the case the queue serves badly.

Take three `NewMessage` requests during an `IncomingCall` loop. At present the queue holds three entries, and `Stop` opens `newMessage.wav` three times back to back; the user gets one chime. With the behaviour I want, `Stop` starts the first entry and leaves two waiting. The end of the first sound starts the second, its end starts the third, and the end of that finds an empty queue and does nothing.

The player already tells me when a sound is over, through `MediaEnded`. Right now that event is used only for looping: `Media_Ended` is attached when a repeating cue starts and rewinds the media each time. I can let the same handler decide between two outcomes. If a loop is running it rewinds as before, and otherwise it hands the player to the next held cue. That is better than estimating durations with a timer, which would need the length of every file and could drift from actual playback.

For that to work the handler has to be attached for one-shot cues too, so I attach it once, when the player is created. This also cures a flaw in the current pairing. Starting a repeating cue twice without a `Stop` in between attaches `Media_Ended` twice, while `Stop` detaches it once. The leftover handler then restarts the next one-shot cue every time it ends, until another `Stop` comes. With two overlapping rings and one held message, that message chimes over and over today; with a single permanent subscription and a flag, it sounds once.

The flag now has a narrower job, so I rename `cuePlaying` to `looping`. Its existing name suggests that any sound sets it, yet the present code has to set it to true, start the player and then overwrite it with `repeat` to get the real meaning. Since `Media_Ended` will depend on it, it should say what it means, and one assignment before playback starts is enough. The field is private, so nobody outside is affected.

Playing the whole queue in sequence raises a new question: a long ring with twenty messages would be followed by twenty chimes. I cap the wait at three of each kind. I prefer a cap per kind to one on the whole queue, because a total limit could let several cues that end up muted crowd out one that would have been heard. Collapsing duplicates to a single entry would be simpler, but then three messages would still sound like one. With five `NewMessage` requests during a ring, the first three are held and the last two are dropped. Counting by kind needs `System.Linq`, which is a small price.

Whether a cue may sound depends on whether there is a meeting at that moment, and answering a call probably starts one. The present loop gets this right by going through `Play`, which asks `ShouldPlay` again for each entry. I keep that, but the question has to be asked before choosing an entry. A muted cue never starts, so it never raises `MediaEnded`, and anything behind it would be stranded. The helper therefore discards muted entries until it finds one that may sound. `Play` then repeats the check, which is redundant but lets me reuse it unchanged as the one place that starts a sound.

A one-shot request that arrives while held cues are being worked through needs a rule as well. No loop is running then, so it takes the player at once, just as one-shots do now outside a loop. It may cut the current chime short, but its own end moves the queue along. Making it wait instead would mean that a sound which never reports its end could block all later ones. If a new repeating cue starts in that phase, the remaining held cues simply stay in the queue until that loop is stopped.

`Stop` also needs two meanings kept apart. When a loop is running, it ends the loop and lets the first held cue start. When none is running, the caller wants silence, so it stops the player and empties the queue. Without that distinction, a second `Stop` would skip to the next chime instead of ending the sound; today a second call finds an empty queue and leaves the player stopped. One thing still to be checked is whether the call notifications ever call `Stop` twice in a row on closing, because the second call would cut off the chimes.

The sequence depends on `MediaEnded` being raised only when a sound runs to its end and not in response to `Stop`. The existing looping makes that likely, but it deserves a check on a real player. I also assume the event arrives on the same thread that calls `Play` and `Stop`, as is usual for media players in desktop interfaces, so I add no locking. An end event already on its way when `Stop` runs could advance the queue one cue early; I accept that narrow case.

Tests would need a way to raise the end of a sound. They should pin down that three held messages start one per ended sound, that five give three, and that a held cue muted at its turn does not block the one after it. They should also cover a second `Stop` leaving silence with nothing left waiting, and two repeating starts followed by one `Stop` leaving a later one-shot to play only once. A repeating cue must still restart on every end until it is stopped.

@@ -1,11 +1,12 @@
 /*
  * Plays notification sounds through one lazily created media player, deciding whether a cue may
  * sound from whether the app window's roster currently has a meeting. A looping cue keeps the
- * player marked busy; one-shot cues requested meanwhile are queued and played when Stop ends the
- * loop.
+ * player marked busy; one-shot cues requested meanwhile are held, a few of each kind at most. When
+ * Stop ends the loop they sound one after another, each once the one before it has ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenveDex.Audio;
 using RenveDex.ViewModels;
 
@@ -16,7 +17,12 @@
         private readonly Dictionary<Audio, string> audios = new Dictionary<Audio, string>();
         private EvmevoMediaPlayer player;
         private readonly Queue<Audio> playActions = new Queue<Audio>();
-        private bool cuePlaying;
+        // True while a repeating cue owns the player.
+        private bool looping;
+
+        // How many cues of one kind may wait behind a loop, so that a long ring with many messages
+        // does not end in a long run of chimes.
+        private const int MaxHeldPerCue = 3;
 
         private AudioManager()
         {
@@ -73,60 +79,87 @@
             }
         }
 
+        /// <summary>
+        /// Starts a cue if it may sound now. A repeating cue loops until Stop; a one-shot cue
+        /// requested during a loop is held and gets its turn afterwards.
+        /// </summary>
         public void Play(Audio cue, bool repeat = false)
         {
             if (player == null)
             {
                 player = new EvmevoMediaPlayer();
+                // Attached once for the player's lifetime, so overlapping loops cannot leave a
+                // second handler behind.
+                player.MediaEnded += Media_Ended;
             }
 
             if (ShouldPlay(cue))
             {
-                // cuePlaying stays true only after a repeating cue (see the assignment below), so
-                // only a loop makes later one-shot cues wait in the queue.
-                if (cuePlaying && !repeat)
+                // Only a loop makes one-shot cues wait. Without one, a new cue takes the player at
+                // once, and cues still held carry on when it ends.
+                if (looping && !repeat)
                 {
-                    playActions.Enqueue(cue);
+                    if (playActions.Count(held => held == cue) < MaxHeldPerCue)
+                    {
+                        playActions.Enqueue(cue);
+                    }
                     return;
                 }
 
                 player.Open(new Uri(audios[cue], UriKind.Relative));
-                if(repeat)
-                {
-                    player.MediaEnded += Media_Ended;
-                }
                 player.Position = TimeSpan.MinValue;
-                cuePlaying = true;
+                // Set before playback starts, so that Media_Ended knows whether to loop this cue.
+                looping = repeat;
                 player.Play();
-                // A one-shot cue resets the flag right away, so it does not hold back the next
-                // cue.
-                cuePlaying = repeat;
             }
         }
 
         /// <summary>
-        /// Restarts the media from zero each time it ends, which is how repeating cues loop until
-        /// Stop detaches this handler.
+        /// Restarts a repeating cue from zero each time it ends, until Stop ends the loop. After a
+        /// one-shot cue, the next held cue gets its turn.
         /// </summary>
         private void Media_Ended(object sender, EventArgs e)
         {
-            player.Position = TimeSpan.Zero;
-            player.Play();
+            if (looping)
+            {
+                player.Position = TimeSpan.Zero;
+                player.Play();
+                return;
+            }
+            PlayNextHeld();
+        }
+
+        /// <summary>
+        /// Starts the first held cue that may sound now. Muted ones are dropped on the way, since
+        /// they would never end and so never hand over to the cue behind them.
+        /// </summary>
+        private void PlayNextHeld()
+        {
+            while (playActions.Count > 0)
+            {
+                var cue = playActions.Dequeue();
+                if (ShouldPlay(cue))
+                {
+                    Play(cue, false);
+                    return;
+                }
+            }
         }
 
         public void Stop()
         {
             // Needs a prior Play, since player is created there.
             player.Stop();
-            player.MediaEnded -= Media_Ended;
-            cuePlaying = false;
-            // The flag is cleared first, so each queued cue goes straight to the player in queue
-            // order instead of back into the queue.
-            foreach(var action in playActions.ToArray())
+            if (!looping)
             {
-                Play(action, false);
+                // No loop to end, so the caller wants silence: cues still held are dropped too.
+                playActions.Clear();
+                return;
             }
-            playActions.Clear();
+            // The flag is cleared first, so the held cue goes straight to the player instead of
+            // back into the queue.
+            looping = false;
+            PlayNextHeld();
         }
     }
 }
